Loading rows into Oracle through the bulk copy gives the caller no say over how many rows go in one batch or how long the load may run. Only the destination table and the column mappings are set, so every load runs with the provider's own values, and a large one cannot be given more time or smaller batches. Let the caller of the Oracle bulk copy optionally choose a batch size and a timeout in seconds for each load. Existing calls must keep compiling, and a load that asks for neither must behave exactly as it does now.

CreateOracleBulkCopy compiles one delegate, oracleBulkCopyWriter, that constructs the bulk copy, assigns DestinationTableName, fills ColumnMappings and calls WriteToServer with the reader. The bulk copy lives only in a block variable inside that delegate and is never handed back. A caller therefore has no moment at which it could adjust the object before the rows start to flow, and anything it wants to set has to travel through this method.

Two settings matter for a large load: BatchSize and BulkCopyTimeout, both int properties on OracleBulkCopy. Nothing here assigns either one, so the provider's defaults always apply. As far as I know the default timeout is 30 seconds, which is short for a big table, and the default batch size puts all rows in one batch. I am not relying on those figures in the code, but they are why the gap is worth closing.

I add two optional parameters at the end of the method, batchSize and timeoutSeconds, both int? with a default of null. The program calls this method in two places, once for the destination table and once for the temporary table, and both pass five positional arguments. Those calls still compile and bind to null for both new parameters. Neither of them starts using the settings here; choosing values for an operation is a separate decision for the Oracle provider code.

The compiled delegate is kept in a static field and built only while that field is null, and this decides the design. If I put the numbers into the tree as Expression.Constant, the first load's values would be frozen in and every later load would silently reuse them. So the settings become two more parameters of the delegate, and its type grows to Action<DbConnection, string, ColumnMapping2[], IDataReader, int?, int?>. The tree is still compiled once and the values arrive fresh with each call.

The other route would be to return the bulk copy as an object and let the caller set properties on it dynamically, the way the SQL Server and MySQL callers do with what they get back. That would split one self-contained call into several and force both Oracle callers to order the steps themselves. For two integers that is too much disturbance, so I keep the single call.

Null has to mean "do not touch the property", not "assign some default". If I wrote 0 or 30 whenever the caller is silent, I would be copying the provider's defaults into this code and could change what existing loads get. So the tree tests HasValue and assigns only when it is true. A small helper, AssignIfHasValue, builds that conditional for a property name and a nullable parameter, which saves writing the same test-and-assign tree twice. Expression.IfThen yields a void expression, which is fine as a statement in the middle of the block.

Take a load with batchSize 5000 and timeoutSeconds 600. Under the present lines there is nowhere to put those numbers, and the delegate goes straight from DestinationTableName to the mappings. Under the new lines it sets DestinationTableName, then BatchSize to 5000, then BulkCopyTimeout to 600, and only afterwards adds mappings and writes. If the next load passes neither value, both HasValue tests are false, both assignments are skipped, and its newly constructed bulk copy keeps the provider's values. Nothing leaks from the first load, because the delegate constructs a new object each time.

Zero deserves a thought. An explicit 0 is a value, so it is assigned, and the provider gives it whatever meaning it has there; it is not treated as "not given". Negative numbers are also passed on untouched. The provider probably rejects them with its own exception, and I prefer that to a second rule here that might disagree with it. The two settings are independent, so giving only a timeout leaves BatchSize alone.

One cost falls on everybody: both properties are looked up when the delegate is first built, even if no caller ever passes a value. If a client assembly lacked one of them, GetProperty would return null and building the tree would fail. DestinationTableName and ColumnMappings are already looked up with the same assumption, and I expect BatchSize and BulkCopyTimeout in any client that has the class at all, so I accept this rather than add a fallback that would quietly ignore a requested timeout.

A test should pin down three things against a real client or a stand-in type with the same members: given values reach BatchSize and BulkCopyTimeout before WriteToServer runs, omitted values leave both properties unassigned, and two loads in a row with different values each see their own. The last is the most valuable, since it is what would break if somebody later turned the delegate's parameters into constants.

@@ -194,16 +194,23 @@
     }
 
     /// <summary>
-    /// Compiled once. In one call it creates the Oracle bulk copy, sets the table, maps every
-    /// ordinal to a name and writes the whole reader.
-    /// </summary>
-    private static Action<DbConnection, string, ColumnMapping2[], IDataReader> oracleBulkCopyWriter;
+    /// Compiled once. In one call it creates the Oracle bulk copy, sets the table, applies the
+    /// batch size and timeout if given, maps every ordinal to a name and writes the whole reader.
+    /// </summary>
+    private static Action<DbConnection, string, ColumnMapping2[], IDataReader, int?, int?> oracleBulkCopyWriter;
     /// <summary>
     /// Loads every row from attributesDb into tableName through OracleBulkCopy. Source column i of
     /// the generated reader is mapped to the name derived from attributes[i], so the array order
     /// defines both sides of each mapping.
     /// </summary>
-    public static void CreateOracleBulkCopy(DbConnection connection, string tableName, ColumnMapping2[] attributes, AccessorIteratorBase attributesDb, OperationContext configurationPropertyInternal)
+    /// <param name="batchSize">
+    /// Rows per batch for this load, or null to keep the provider's own value.
+    /// </param>
+    /// <param name="timeoutSeconds">
+    /// Seconds this load may take, or null to keep the provider's own value.
+    /// </param>
+    public static void CreateOracleBulkCopy(DbConnection connection, string tableName, ColumnMapping2[] attributes, AccessorIteratorBase attributesDb, OperationContext configurationPropertyInternal,
+        int? batchSize = null, int? timeoutSeconds = null)
     {
         if (oracleBulkCopyWriter == null)
         {
@@ -216,6 +223,11 @@
             var tName = Expression.Parameter(typeof(string));
             var attrs = Expression.Parameter(typeof(ColumnMapping2[]));
             var reader = Expression.Parameter(typeof(IDataReader));
+
+            // The settings are delegate parameters, not constants, because the compiled delegate is
+            // cached and each load must be able to bring its own values.
+            var batchSizeParam = Expression.Parameter(typeof(int?));
+            var timeoutParam = Expression.Parameter(typeof(int?));
 
             var blockExpressions = new List<Expression>();
             var blockVars = new List<ParameterExpression>();
@@ -229,6 +241,11 @@
 
             var destinationTableNameProp = bulkType.GetProperty("DestinationTableName");
             blockExpressions.Add(Expression.Assign(Expression.Property(bulk, destinationTableNameProp), tName));
+
+            // A setting the caller left out is not assigned at all, so the provider's own value
+            // stays in force.
+            blockExpressions.Add(AssignIfHasValue(bulk, "BatchSize", batchSizeParam));
+            blockExpressions.Add(AssignIfHasValue(bulk, "BulkCopyTimeout", timeoutParam));
 
             var mappingsProp = bulkType.GetProperty("ColumnMappings");
             var mappings = Expression.Property(bulk, mappingsProp);
@@ -276,9 +293,9 @@
             var writeMethodDataReader = bulkType.GetMethod("WriteToServer", [typeof(IDataReader)]);
             blockExpressions.Add(Expression.Call(bulk, writeMethodDataReader, reader));
 
-            oracleBulkCopyWriter = Expression.Lambda<Action<DbConnection, string, ColumnMapping2[], IDataReader>>(
+            oracleBulkCopyWriter = Expression.Lambda<Action<DbConnection, string, ColumnMapping2[], IDataReader, int?, int?>>(
                 Expression.Block(blockVars, blockExpressions),
-                conn, tName, attrs, reader
+                conn, tName, attrs, reader, batchSizeParam, timeoutParam
             ).Compile();
         }
 
@@ -311,7 +328,21 @@
         // cancellation token.
         var dataReader = attributesDb.ToDataReader(attributes.Select(x => x.Accessor), configurationPropertyInternal.BulkOperation.CancellationToken);
 
-        oracleBulkCopyWriter(connection, tableName, attributes, dataReader);
+        oracleBulkCopyWriter(connection, tableName, attributes, dataReader, batchSize, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Builds the equivalent of: if (value.HasValue) bulk.propertyName = value.Value. The property
+    /// must be an int property of the bulk variable's type.
+    /// </summary>
+    private static Expression AssignIfHasValue(ParameterExpression bulk, string propertyName, ParameterExpression value)
+    {
+        var property = Expression.Property(bulk, bulk.Type.GetProperty(propertyName));
+
+        return Expression.IfThen(
+            Expression.Property(value, nameof(Nullable<int>.HasValue)),
+            Expression.Assign(property, Expression.Property(value, nameof(Nullable<int>.Value)))
+        );
     }
 
     /// <summary>
